A test can wait for the main window's tree to show a group's expected members, but the rows of the glog's Add Items picker can only be read once, at the moment of asking. A membership change may take a while to arrive, so a check on the picker can fail just for being early. Tests should be able to wait for expected picker rows, with the tree wait behaving as before.

PickerRows gives a snapshot: it collects the item texts, sorts them, joins them with a space and returns. WaitTree is the patient counterpart for the other view. It rereads Tree every 200 ms until the text equals strExpected or the time is used up, then hands back whatever it last read. Nothing like that exists for the picker, so a test that expects a newly joined member there has to hope the news has already arrived, or write its own loop. Waiting on the tree first is only a partial answer, because it assumes that both views learn of a member at the same moment, which is the sort of thing a picker test may want to find out.

I want a WaitPickerRows that takes the same three arguments as WaitTree and returns the same kind of answer. Copying the loop would work, but its condition is dense: it reads, assigns and compares inside the for header. I would rather have it once, in a private WaitShown that is told what to read. Both Tree and PickerRows take the group's name and return a string, so each fits Converter<string, string> as it stands, and no wrapper delegate is needed. I leave PickerRows itself alone, since a single read remains the right call when a test wants the present state.

Take an expected "alice bob" with a limit of 15000. If the picker still shows "alice", PickerRows returns "alice" today and an equality check fails at once. With the wait, "alice" is compared, the loop sleeps 200 ms and asks again, and the first read giving "alice bob" is returned. If bob never appears, the result is "alice", so the failing assertion still says what was on show. The expected text has to be in sorted order with single spaces, because that is how the rows are joined, and the new comment says so.

WaitTree has to come out exactly the same. A call such as waiting for "Walkers: alice+" with 15000 still reads before any sleep, returns immediately on a match, and otherwise makes at most 75 reads, at t from 0 to 14800. A limit of 0 still gives null without reading. I keep both properties instead of tidying them, as this is meant to add a wait and not to alter one. The limit counts the pauses only, so time spent reading comes on top. That matters a little more for the picker, where a read probably costs more than a look at the tree, so I state it in the comments.

The sleep stays between reads and not inside them, which should leave the program free to process the incoming change meanwhile. A test should pin down that a member who joins after the wait begins is found, and that a wait for rows that never come returns the last rows shown and not the expected ones.

@@ -65,6 +65,15 @@
 					return string.Join(" ", (string[])names.ToArray(typeof(string)));
 				}
 			});
+		}
+
+		/// <summary>
+		/// Waits (nTimeout ms of pauses at most) for the picker to show the rows strExpected (sorted,
+		/// a space between them, as PickerRows gives them); returns the rows last shown.
+		/// </summary>
+		public string WaitPickerRows(string strGroup, string strExpected, int nTimeout)
+		{
+			return WaitShown(PickerRows, strGroup, strExpected, nTimeout);
 		}
 
 		/// <summary>
@@ -112,10 +121,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Waits (nTimeout ms of pauses at most) for the group's node to show strExpected (as Tree
+		/// gives it); returns what it last showed.
+		/// </summary>
 		public string WaitTree(string strGroup, string strExpected, int nTimeout)
 		{
+			return WaitShown(Tree, strGroup, strExpected, nTimeout);
+		}
+
+		/// <summary>
+		/// Reads what the program shows for the group every 200 ms, until it is strExpected or the
+		/// pauses add up to nTimeout; returns what was last read (null if nTimeout allows no read).
+		/// </summary>
+		private static string WaitShown(Converter<string, string> read, string strGroup, string strExpected, int nTimeout)
+		{
 			string str = null;
-			for (int t = 0; t < nTimeout && (str = Tree(strGroup)) != strExpected; t += 200)
+			for (int t = 0; t < nTimeout && (str = read(strGroup)) != strExpected; t += 200)
 				Thread.Sleep(200);
 			return str;
 		}
